Only Norway keeps the LVC serie when lab control order codes are converted; every other country is moved to TVE. Whoever sets up the conversion should be able to name further countries that keep LVC, with today's results unchanged when none are named.

For a serie starting with "LVC", GetSerieDueToMarketArea compares countryCode with an array written directly into the condition, and that array holds only "NO". A match gives "LVC-Vari-2014", and everything else gives "TVE-Vari-2014". The rule itself is sound, but the set of countries is buried in the condition, so a second market that keeps LVC cannot be supported without altering the mapping. TryGetSerieNameBySerie inherits the same limit, because its LVC branch passes the literal "LVC" to this method.

I want the set to belong to the helper instance and be filled when it is constructed. A params argument on the existing constructor suits this: the converters create the helper with no arguments, and that call still compiles and yields just "NO". Adding the country to GetSerieDueToMarketArea as an argument would be worse, since the LVC branch would then have to know the list too. The given codes are added to "NO" rather than replacing it, so naming another market can never silently move Norway to TVE.

Take "DK" as the current country. At present it is not in the array, so the result is "TVE-Vari-2014". With a helper built with "DK", the result becomes "LVC-Vari-2014", while "DE" on that same helper still gives "TVE-Vari-2014". With no arguments, "NO" gives "LVC-Vari-2014" and "DK" gives "TVE-Vari-2014", exactly as now.

Matching stays exact and case-sensitive, so a helper given "dk" does not match "DK"; I state that on the parameter instead of normalising, because the present comparison is just as strict. Naming "NO" again is harmless. Two comments describe "NO" as the only special case and need rewording. Tests should pin the no-argument results for "NO" and another country, an added country, and "NO" still keeping LVC when others are named.

@@ -23,10 +23,18 @@
   internal class LabControlConverterHelper : IConverterHelper
   {
     /// <summary>
+    /// Country codes of the market areas that keep the LVC serie. Always contains "NO".
+    /// </summary>
+    private readonly string[] lvcCountryCodes;
+
+    /// <summary>
     /// Sole internal constructor limiting external access to this class by code.
     /// </summary>
-    internal LabControlConverterHelper()
+    /// <param name="additionalLvcCountryCodes">Two-letter codes of further countries, besides "NO",
+    /// that keep the LVC serie. They are matched exactly and case-sensitively.</param>
+    internal LabControlConverterHelper(params string[] additionalLvcCountryCodes)
     {
+      lvcCountryCodes = new string[] { "NO" }.Concat(additionalLvcCountryCodes).ToArray();
     }
 
     #region IConverterHelper Members
@@ -80,7 +88,7 @@
       else if (orderCode.StartsWith("LVC") && IsVariController(orderCode))
       {
         // Passes the literal "LVC", not the order code, so the result depends only on the current
-        // country: "LVC-Vari-2014" for "NO", otherwise "TVE-Vari-2014".
+        // country: "LVC-Vari-2014" if it is in lvcCountryCodes, otherwise "TVE-Vari-2014".
         targetSerie = GetSerieDueToMarketArea("LVC");
       }
       else if (orderCode.StartsWith("RN") && IsVariController(orderCode))
@@ -566,9 +574,9 @@
       // so we can't change it just as is
       if (origSerie.StartsWith("LVC"))
       {
-        // An exact, case-sensitive match against a one-element list. Country "NO" gives
-        // LVC-Vari-2014, while any other value, such as "DE", gives TVE-Vari-2014.
-        if ((new string[] { "NO" }).Contains(countryCode))
+        // An exact, case-sensitive match. Country "NO" and the codes given to the constructor
+        // yield LVC-Vari-2014, while any other value yields TVE-Vari-2014.
+        if (lvcCountryCodes.Contains(countryCode))
         {
           tempSerie = "LVC-Vari-2014";
         }
